The property tag editor needs both a source and a field name before a tag can be added or updated. When one of them is empty, nothing is written and the editor does not say why, so the user is left guessing which value is missing.

While either value is empty, the editor should show a short, unobtrusive message below the fields saying what still has to be entered. It should be correct as soon as the editor appears, follow every change, and take up no room once both values are present. Change notifications and the rules for writing tags must stay as they are.

The class comment states the contract plainly: GenerateTags appends a new tag and UpdateTag rewrites an existing one, both only when both fields are filled. That is a sensible rule, but the control keeps it to itself. Its layout has four rows, two captions and two inputs, and none of them tells the user that an empty input blocks the write.

The change handler shows where the gap lies. Tag_Changed does one thing, which is to call OnTagEdited with the event arguments. A listener learns that something changed, but the handler never looks at whether the editor's own two values are complete. The information is there in cmbBoxSource.Text and propertyNameText.Text at that very moment, and nobody turns it into something the user can read.

I want the message inside the editor rather than in whatever hosts it. TagEditorControl creates this editor from the current tag and variables and subscribes to TagEdited, but the event carries no word about which field is empty. Having the host work that out would mean exposing both fields or a new status member, all for a sentence that concerns only these two inputs. A label in a fifth row of rootLayoutPanel keeps the matter local, and the host has nothing new to call.

A message box at the time of writing would be the other obvious route. It comes too late, though, and it interrupts. The user benefits from knowing while filling in the fields, and GenerateTags and UpdateTag should stay free of dialogs because other code drives them. An icon from an ErrorProvider is also possible, but a fresh, untouched editor would then look as if something had already gone wrong. Grey text reads as guidance, which suits a form that simply is not finished yet.

Take a source of {Site} with an empty field name. Today the control raises TagEdited when the source changes and displays nothing further. With the new behaviour it raises the same event, and the row beneath the inputs reads "Enter a field name." If the user then types Title, the first character makes the second value non-empty and the label disappears. Clearing the source afterwards brings it back as "Enter a source."

With both inputs empty, which is how the editor starts for a new tag, the text is "Enter a source and a field name." I prefer one combined sentence over showing the two messages in turn, since otherwise the user would fix one thing only to be told about another. The sentences are short on purpose: the inputs are laid out 244 pixels wide, and a long line in an auto-sized column could push the control wider than it needs to be.

The initial state needs its own care. Relying only on the change handler would miss an editor whose fields are left empty during construction, because assigning an empty string to an already empty input does not normally raise a change. Refreshing in OnLoad covers every way of constructing the control with a single call, and it runs before the user first works with the editor. Changes that do arrive during construction are harmless, because the label is created alongside the other controls, before any handler is attached.

Emptiness is judged with string.IsNullOrEmpty, so a single space counts as present. I do not trim, because the message has to agree with the rule that decides whether a tag is written, and that rule should still be checked to be plain emptiness as well. A message that complained about a value the editor then happily wrote would be worse than no message. It also makes no claim about whether the document location is writable; it speaks only about the two inputs.

On the layout side, the row count goes from 4 to 5 with one more automatic row style. Putting the label last means that showing or hiding it does not shift the inputs while someone is typing. Hiding it, rather than just blanking its text, lets the automatic row collapse. The editor does become one text line taller while something is missing, so the host's available height is worth a look by eye, particularly at larger font scales.

In Tag_Changed I refresh the message before raising the event, so a listener that triggers a repaint or a layout finds the editor already up to date. The event is raised just as often and with the same arguments. A test should host the control in a shown form, since Visible reports false for a child of an unshown parent. It should pin the three messages, the hidden state with both values present, the state on first display for both a missing tag and a half-filled one, and one TagEdited for a single edit of the field name.

@@ -3,7 +3,8 @@
  * in braces or typed freely, and a property name. The parameter constructor fills the combo and,
  * for a property tag, preloads both fields from it. GenerateTags appends a new tag and UpdateTag
  * rewrites an existing one, both only when both fields are filled. Any text or selection change in
- * either field raises TagEdited.
+ * either field raises TagEdited. While a field is empty, a hint below the fields says what still has
+ * to be entered.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,42 @@
 
 		private void Tag_Changed( object sender, EventArgs e )
 		{
+			UpdateMissingValueHint();
 			OnTagEdited( e );
+		}
+
+		protected override void OnLoad( EventArgs e )
+		{
+			// A field left empty by the constructors raises no change, so the hint is set here
+			// for the first display.
+			UpdateMissingValueHint();
+			base.OnLoad( e );
+		}
+
+		private void UpdateMissingValueHint()
+		{
+			string hint = GetMissingValueHint();
+
+			// The hidden label lets its row collapse.
+			missingValueLabel.Text = hint;
+			missingValueLabel.Visible = hint.Length > 0;
+		}
+
+		private string GetMissingValueHint()
+		{
+			bool sourceMissing = string.IsNullOrEmpty( cmbBoxSource.Text );
+			bool propertyNameMissing = string.IsNullOrEmpty( propertyNameText.Text );
+
+			if ( sourceMissing && propertyNameMissing ) {
+				return "Enter a source and a field name.";
+			}
+			if ( sourceMissing ) {
+				return "Enter a source.";
+			}
+			if ( propertyNameMissing ) {
+				return "Enter a field name.";
+			}
+			return string.Empty;
 		}
 
 		#region Component Designer generated code
@@ -101,6 +137,7 @@
 		private System.Windows.Forms.Label propertyLabel;
 		private System.Windows.Forms.TextBox propertyNameText;
 		private ComboBoxAdv cmbBoxSource;
+		private System.Windows.Forms.Label missingValueLabel;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -127,6 +164,7 @@
 			this.propertyLabel = new System.Windows.Forms.Label();
 			this.propertyNameText = new System.Windows.Forms.TextBox();
 			this.cmbBoxSource = new Syncfusion.Windows.Forms.Tools.ComboBoxAdv();
+			this.missingValueLabel = new System.Windows.Forms.Label();
 			this.rootLayoutPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.cmbBoxSource)).BeginInit();
 			this.SuspendLayout();
@@ -141,11 +179,13 @@
 			this.rootLayoutPanel.Controls.Add(this.propertyLabel, 0, 2);
 			this.rootLayoutPanel.Controls.Add(this.propertyNameText, 0, 3);
 			this.rootLayoutPanel.Controls.Add(this.cmbBoxSource, 0, 1);
+			this.rootLayoutPanel.Controls.Add(this.missingValueLabel, 0, 4);
 			this.rootLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.rootLayoutPanel.Location = new System.Drawing.Point(0, 0);
 			this.rootLayoutPanel.MinimumSize = new System.Drawing.Size(100, 50);
 			this.rootLayoutPanel.Name = "rootLayoutPanel";
-			this.rootLayoutPanel.RowCount = 4;
+			this.rootLayoutPanel.RowCount = 5;
+			this.rootLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.rootLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.rootLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.rootLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -192,6 +232,16 @@
 			this.cmbBoxSource.TabIndex = 6;
 			this.cmbBoxSource.SelectedIndexChanged += new System.EventHandler(this.Tag_Changed);
 			this.cmbBoxSource.TextChanged += new System.EventHandler(this.Tag_Changed);
+			// 
+			// missingValueLabel
+			// 
+			this.missingValueLabel.AutoSize = true;
+			this.missingValueLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.missingValueLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.missingValueLabel.Location = new System.Drawing.Point(3, 79);
+			this.missingValueLabel.Name = "missingValueLabel";
+			this.missingValueLabel.Size = new System.Drawing.Size(244, 13);
+			this.missingValueLabel.TabIndex = 7;
 			// 
 			// PropertyTagEditor
 			//
